The handler's redirect loop and its proxy set-up are harder to read than what they do. Whether a redirect is followed is spread over nested conditions that null-check the same response repeatedly, with a `continue` and a trailing `break` steering the loop. Whether a proxy is used sits in a one-line conditional that treats a missing port and a zero port as separate cases. Please make both decisions readable at a glance, so that later changes to redirect or proxy rules are safe to make. Which redirects are followed, the send limit and the resulting handlers must stay exactly as they are.

The redirect loop in `SendAsync` does something simple: send, and if the response is a redirect worth following, point the request at the new address and send again. The code hides that. The status range is one `if`, the `Location` check is another inside it, the retargeting is inside that, and then a `continue` jumps past a `break` that catches every other case. To learn when the loop ends I have to trace both jumps and remember that `continue` in a `do` loop still evaluates the `while` condition, which also increments the counter.

The null-conditional operators add to the noise. `response?.` appears four times across the two conditions, and `Headers?.` once more, although by the assignment inside the block the code already dereferences `response` directly. A property pattern says all of it once: the status lies between `Moved` and `TemporaryRedirect`, and `Headers.Location` is present and bound to a local. If the response were ever null, the present comparisons come out false and the loop breaks; the pattern does not match null either, so the same null would be returned.

I want the decision and the retargeting in one small private method that answers whether the request should be sent again. The loop body is then a single send, and the `while` condition reads as the rule itself: retargeted, and still under `MaxAutomaticRedirections`. Inverting the nested `if`s inside the loop would flatten it too, but would still need jumps out of the middle. A `for` loop that checks the count first would read well, yet it would quietly change what happens at the limit.

That limit is the part to be careful with. Today the request's `RequestUri` is changed before the counter is tested, so when the last permitted response is itself a redirect, the request already points at the next `Location` although nothing is sent there. Anyone inspecting the request afterwards can observe that. Putting the retargeting on the left of `&&` and the increment on the right keeps this order: with a maximum of 50 there are still at most 50 sends, and the fiftieth redirect still updates the address before the loop stops. The early exit skips the increment, which does not matter, since the loop is over.

Two examples confirm the equivalence. Take a request for `/start` answered by 302 with the relative `Location` `/next`. Today both conditions hold, the address becomes `/next` on the same authority, `continue` raises the counter to 1, and a second send follows; if that gives 200, `break` ends the loop. In the new form the pattern matches, the address is resolved the same way, the counter becomes 1, and the 200 fails the pattern on the second pass. A 304 without a `Location` falls inside the status range in both forms, but stops after one send because there is nothing to follow. A 308 is above `TemporaryRedirect` and is returned as it is, before and after.

The comparison with the starting address has a quirk that I keep on purpose. `Location` is compared as received, before a relative value is resolved, and only against the first URI. An absolute `Location` equal to the starting address stops the loop, while a relative one that resolves to it is followed. Changing that would alter which redirects are followed, which is not the aim here. The comment explaining it moves along with the comparison, and the loop's own comment shrinks to describe the passes and the limit.

The proxy overload suffers from the same kind of clutter. It is a single conditional expression whose negative test, `proxyPort is null or default(int)`, comes first, constructs the same handler type in both branches, and then needs `proxyPort ?? 0` in a branch where the port can no longer be null. Building the handler once and setting `Proxy` and `UseProxy` under a positive condition states the rule directly. An empty host with port 8080 gives a plain handler both ways, as does a real host with port 0; a real host with port 8080 gets the proxy.

With the check written that way, the nullable port serves no purpose, so the parameter becomes a plain `int` and its documentation says that 0 means no proxy. The overload is private, so the change cannot reach beyond the class, and a caller that really passed a nullable value would fail to compile rather than misbehave. A negative port still counts as non-zero and goes to `WebProxyFactory.Create` as before.

Tests should pin behaviour rather than shape. Against a local listener, they should check that a relative redirect is resolved and followed, that an absolute redirect to the starting address is returned after one send, that a 308 is returned untouched, and that an endless chain stops at `MaxAutomaticRedirections` sends with a redirect as the result. For the proxy, an empty host or a zero port should leave `Proxy` null, and a host with a non-zero port should set it.

@@ -24,36 +24,39 @@
             AllowAutoRedirect = false;
         }
 
+        /// <summary>
+        /// Points the request at the response's Location when the status is 301 through 307 and the
+        /// Location is usable.
+        /// </summary>
+        /// <returns>Whether the request was retargeted and should be sent again.</returns>
+        private static bool TryRetarget(HttpRequestMessage request, HttpResponseMessage response, Uri firstUri)
+        {
+            // Location is compared with the first URI only; a relative Location is resolved against
+            // the current request URI.
+            if (response is not { StatusCode: >= HttpStatusCode.Moved and <= HttpStatusCode.TemporaryRedirect, Headers.Location: { } location }
+                || location == firstUri)
+            {
+                return false;
+            }
+
+            request.RequestUri = location.IsAbsoluteUri ? location : new Uri(request.RequestUri, location);
+
+            return true;
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var requestUri = request.RequestUri;
             HttpResponseMessage response;
             int redirects = 0;
 
-            // Each pass sends the request. A status from 301 through 307 with a usable Location
-            // retargets the request and loops, and anything else ends the loop. With
-            // MaxAutomaticRedirections at 50, at most 50 sends occur, and the last response may
+            // Each pass sends the request, and a redirect to follow retargets it for the next pass.
+            // With MaxAutomaticRedirections at 50, at most 50 sends occur, and the last response may
             // itself still be a redirect.
             do
             {
                 response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-
-                if (response?.StatusCode >= HttpStatusCode.Moved && response?.StatusCode <= HttpStatusCode.TemporaryRedirect)
-                {
-                    // Location is compared with the first URI only; a relative Location is
-                    // resolved against the current request URI.
-                    if (response?.Headers?.Location is not null && response?.Headers.Location != requestUri)
-                    {
-                        request.RequestUri = response.Headers.Location.IsAbsoluteUri
-                            ? response.Headers.Location
-                            : new Uri(request.RequestUri, response.Headers.Location);
-
-                        continue;
-                    }
-                }
-
-                break;
-            } while (++redirects < MaxAutomaticRedirections);
+            } while (TryRetarget(request, response, requestUri) && ++redirects < MaxAutomaticRedirections);
 
             return response;
         }
@@ -74,14 +77,20 @@
 
     /// <summary>Creates a new <see cref="HttpClientHandler" />.</summary>
     /// <param name="proxyHost">The proxy host.</param>
-    /// <param name="proxyPort">The proxy port.</param>
+    /// <param name="proxyPort">The proxy port, or 0 for no proxy.</param>
     /// <param name="proxyUserName">The proxy username.</param>
     /// <param name="proxyPassword">The proxy password.</param>
     /// <returns>The <see cref="HttpClientHandler" />.</returns>
-    private static HttpClientHandler CreateHttpClientHandler(string proxyHost, int? proxyPort, string proxyUserName, string proxyPassword) =>
-        string.IsNullOrEmpty(proxyHost) || proxyPort is null or default(int) ? new RetryOnRedirectClientHandler() : new RetryOnRedirectClientHandler
-        { 
-            Proxy = WebProxyFactory.Create(proxyHost, proxyPort ?? 0, proxyUserName, proxyPassword),
-            UseProxy = true
-        };
+    private static HttpClientHandler CreateHttpClientHandler(string proxyHost, int proxyPort, string proxyUserName, string proxyPassword)
+    {
+        var handler = new RetryOnRedirectClientHandler();
+
+        if (!string.IsNullOrEmpty(proxyHost) && proxyPort != 0)
+        {
+            handler.Proxy = WebProxyFactory.Create(proxyHost, proxyPort, proxyUserName, proxyPassword);
+            handler.UseProxy = true;
+        }
+
+        return handler;
+    }
 }
